When a drive moves to another comms address, the duplicate address badge needs a new address and a new drive count, but it can only be given one at a time. In between it refreshes with a mismatched pair and can warn about an address with the wrong count. It should be possible to hand over both together with a single refresh. Updating either one alone must keep working.

The segment shows its warning from two inputs, the offline address and DriveCount. As the header comment says, a change in the count and a new offline address both call Refresh. UpdateOfflineValue stores the drive's address and refreshes at once, with whatever count is held at that moment. When a drive moves to another address, both inputs usually change, so the first of the two updates refreshes on a pair that was never true in the project.

Suppose a drive leaves address A, used by 3 drives, for address B, which only it uses. With UpdateOfflineValue called first, the present lines refresh with B and 3, so B is treated as a duplicate until the count drops to 1. Setting the count first avoids that here, but in the opposite move, from 1 drive on B to 3 on A, it refreshes with B and 3 again. From A with 3 to C with 2, either order gives a wrong pair: C with 3, or A with 2. With both values handed over together, each of these moves gives exactly one refresh, on B with 1, A with 3 or C with 2.

So telling callers to pick the right order is no cure, because no order suits every move. Holding refreshes back behind a begin and end pair would work, but it adds state that a caller can forget to close. One method taking the drive and the count is smaller, and I call it UpdateAddressUsage. I keep it internal, since only the project overview code should need it. UpdateOfflineValue can then pass the current DriveCount through it, which leaves its own result as it is: the address is replaced, the count is kept, and one refresh follows.

Two details matter inside the method. It has to write the _driveCount field, because going through the property would trigger the very refresh I want to avoid. It also reads the address before storing anything, so if reading it from the drive throws, the old address and count stay together. I refresh every time, even when both values are equal to the old ones, because UpdateOfflineValue already refreshes unconditionally and a caller may rely on that to pick up a change in comms state. The drive must still not be null, as the existing comment says.

The header comment needs to describe the combined route, otherwise the next reader will keep setting the two separately. Code that sets both today probably lives in the overview's own update logic, and it gains nothing until it moves to the new method; that is a separate step. A test should count refreshes for a combined update and expect one, check that the address and count seen during it are both new, and confirm that UpdateOfflineValue alone leaves DriveCount untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning badge when the drive's comms address is used by more than one drive in the
  * project and comms are active. The caption and image are fixed in the constructor; only
- * visibility and the tooltip change. A change in DriveCount and a new offline address both call
- * Refresh.
+ * visibility and the tooltip change. A change in DriveCount and a new offline address each call
+ * Refresh on their own. When a drive moves to another address the two usually change together;
+ * UpdateAddressUsage takes both and calls Refresh once, so the badge is never refreshed with the
+ * new address and the old count, or the other way round.
  */
 namespace FenveZa.Connect.Views.ProjectOverview.Segments
 {
@@ -96,8 +98,24 @@
 
         public void UpdateOfflineValue(IDrive offlineDrive)
         {
-            // offlineDrive must not be null.
-            OfflineValue = offlineDrive.ConnectionSettings.Address;
+            // offlineDrive must not be null. The drive count stays as it is.
+            UpdateAddressUsage(offlineDrive, DriveCount);
+        }
+
+        /// <summary>
+        /// Takes over the address of the drive together with the number of drives that use it,
+        /// and refreshes once. Use this when both change, as the tooltip names both.
+        /// </summary>
+        /// <param name="offlineDrive">The drive to read the address from; must not be null.</param>
+        /// <param name="driveCount">The number of drives in the project with that address.</param>
+        internal void UpdateAddressUsage(IDrive offlineDrive, int driveCount)
+        {
+            // Read the address first, so that a failure here leaves the old pair in place.
+            CommsAddress address = offlineDrive.ConnectionSettings.Address;
+
+            // Set the field and not DriveCount, which would refresh with the old address.
+            _driveCount = driveCount;
+            OfflineValue = address;
 
             Refresh();
         }
